Modal panels are not treated the same way everywhere in the GUI manager. A hidden modal panel lets events through, yet still makes the modal check answer yes, so callers hold back for something nobody sees. A visible one stops events, but tooltips of controls beneath it still appear. If a panel opens a modal panel while handling an event, panels below still receive that event, as do panels closed meanwhile. Only a visible modal panel should count, and neither events nor tooltips should get past it, so that players interact only with what is really available.

The event loop in `onGui` already expresses what a modal panel means: it walks from the top down, skips panels that are not visible, and breaks once it has handled a modal one. The other places that ought to follow that rule do not. `anyModalPanels` looks only at `isModal()`, and the render loop draws every visible panel without asking about modality at all.

The first mismatch is easy to see with one hidden modal panel over a visible ordinary one. Today the event loop skips the hidden panel and the ordinary one gets its clicks, while `anyModalPanels` returns true. `CameraModeInteractive` and `SettlementManager` both branch on that answer, probably to hold back camera or settlement input, so they react to a dialog that is not on screen. With `isVisible()` added to the condition the call returns false here, and returns true again as soon as the panel is shown. A visible modal panel gives true before and after, so callers see a difference only in the hidden case.

The second mismatch is in drawing. `renderTooltip` reads `GUI.tooltip`, which holds whatever the last control under the mouse set. Suppose a lower panel has a button with the tooltip "Build", and a modal panel with no tooltip at that point is drawn over it. The lower panel renders first and sets "Build", the modal one sets nothing, and "Build" is shown for a button that cannot be clicked. If I empty `GUI.tooltip` just before a modal panel renders, the value is empty by the time `renderTooltip` runs, and it takes its existing branch that clears the tooltip and returns. Tooltips set by the modal panel itself, or by panels drawn after it, survive because they are set later.

I considered emptying the tooltip before any panel that contains the mouse, modal or not. That would go further than the event rule, since an ordinary panel does not stop the loop and those beneath it still get events. It could also silence tooltips under a wide panel that draws no background. Tying it to modality keeps tooltips and events in agreement.

The third gap comes from the copy of the panel list that `onGui` takes before the event loop. The copy is sensible, because handlers may open or close panels, but it goes stale within the pass. Take panels A and B, with B on top, where B opens modal panel M on a key press. The copy holds only A and B, neither is modal, so A receives the same key press although M now covers it. Likewise, if B removes A, A still gets `onEvent` after its close callback has run.

So before each `onEvent` I want to ask the live list. `isReachable` walks `mPanels` from the top: meeting the panel itself means yes, meeting a visible modal panel first means no, and not finding the panel means it has been closed, so also no. In the example, A is asked after B has run, M is met first, and A is left out. M does not receive the event that opened it, just as today, because it is not in the copy.

The existing break has to stay outside that check. If a modal panel closes itself in its own handler, the live list no longer mentions it, and the live check alone would pass the closing click to the panel below. The same holds when a panel above closes the modal one: it is skipped as unreachable, but the copied entry should still end the pass. Keeping `isModal()` on the copied entry covers both, provided the closed panel still reports itself visible, which is probably so for one that was only removed.

A test should pin down `anyModalPanels` with the same modal panel hidden and then shown, a covered tooltip against one set by the modal panel, and the event pass for a modal panel opened, a lower panel removed, and a modal panel closing itself. The extra walk per event is negligible for the handful of panels likely on screen. The comments on the class and on `renderTooltip` need to state the rule too, since they currently promise less or something slightly different.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Keeps the panels on the screen and draws them in the order they were made, with the
 	/// tooltip of the control under the mouse, a toast, the info text, a fade and a letter box.
-	/// Events go to the panels from the top down and stop at the first modal panel.
+	/// Events go to the panels from the top down and stop at the first visible modal panel, also
+	/// when it opens during the event. Tooltips of the panels under it do not show.
 	/// </summary>
 	public class GuiManager : Singleton<GuiManager>
 	{
@@ -70,11 +71,15 @@
 			clearTooltip();
 		}
 
+		/// <summary>
+		/// Whether a modal panel is showing. A hidden one lets events through, so it does not
+		/// count.
+		/// </summary>
 		public bool anyModalPanels()
 		{
 			for (int i = 0; i < mPanels.Count; i++)
 			{
-				if (mPanels[i].isModal())
+				if (mPanels[i].isVisible() && mPanels[i].isModal())
 				{
 					return true;
 				}
@@ -200,7 +205,10 @@
 				{
 					if (panels[i].isVisible())
 					{
-						panels[i].onEvent();
+						if (isReachable(panels[i]))
+						{
+							panels[i].onEvent();
+						}
 						if (panels[i].isModal())
 						{
 							break;
@@ -225,6 +233,11 @@
 			{
 				if (panels[i].isVisible())
 				{
+					if (panels[i].isModal())
+					{
+						// What is set so far belongs to controls under the modal panel
+						GUI.tooltip = string.Empty;
+					}
 					panels[i].render();
 				}
 			}
@@ -240,8 +253,29 @@
 		}
 
 		/// <summary>
-		/// The layout for the tooltip that the last control under the mouse set is made once and
-		/// kept while that tooltip shows; it sits below and right of the mouse, inside the screen.
+		/// Whether events may still go to the panel: it has not been closed and no visible modal
+		/// panel is above it. This looks at the current panels, as an event can open and close them.
+		/// </summary>
+		private bool isReachable(GuiPanel panel)
+		{
+			for (int i = mPanels.Count - 1; i >= 0; i--)
+			{
+				if (mPanels[i] == panel)
+				{
+					return true;
+				}
+				if (mPanels[i].isVisible() && mPanels[i].isModal())
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The layout for the tooltip that the last control under the mouse set, leaving out those
+		/// under a modal panel, is made once and kept while that tooltip shows; it sits below and
+		/// right of the mouse, inside the screen.
 		/// </summary>
 		private void renderTooltip()
 		{
